Every payment in the A/B batch goes to one fixed bank account, name and address, whatever title is being paid, and the B record also states a fixed amount and no real due date. The caller should be able to state the payee of each title, and both records should carry that payee plus the title's own due date and net value. Incomplete bank data should be refused. Accounts whose check digit is a letter must come out whole, for payees and for the company's account in all headers; today the number loses a digit. Lowercase check digits should become uppercase and surrounding blanks be ignored. Existing A and B calls keep their present output.

The A record takes almost nothing about its payee from outside. Segmento_A receives the title, but it assigns bank "341", agency "0546", account "12345" and a fixed name as literals. Two titles owed to two different suppliers therefore produce two records that credit the same account. For a remittance file this is the most serious gap, because the payee is the one thing the record exists to say.

The B record has the same problem. Its inscription, street, number, city and postcode are literals, and so are the due date, DateTime.MinValue, and the document value, 1000.00. A title with a net value of 250.00 still gets a B record that declares 1000.00. Changing only the payee in the A record would leave the two halves of one payment contradicting each other, so both must change together.

The payee's account also has to be split into number and check digit, and the splitting that the headers do today has a fault I don't want to copy. The account number is reduced to digits and then loses its last digit, while the check digit is the last character of the raw text. That works only when the check digit is itself a digit. With "12345-6" the digits are "123456", so the number is "12345" and the check digit is "6", which is right.

With "12345-X" the digits are just "12345". Dropping the last one leaves "1234", and the check digit is "X". The header then names an account that isn't the company's. The agency doesn't suffer from this, because there the last character is removed before the text is reduced to digits: "1234-X" gives "1234" and "X". The cure is to use the agency's order for the account too, and "12345-X" then gives "12345" and "X".

Cutting the last character first brings one trap. If the account is stored as "12345-6 " with a trailing blank, the present lines still find "12345" for the number, with a blank check digit. Cutting the blank first would yield "123456", which is worse than today. So I trim the text before splitting, and that input gives "12345" and "6". I also put the check digit in uppercase, so a stored "x" is written as "X".

Those two rules belong in one place, since three headers and now the payee need them. Numero_Sem_DV and Pegar_DV replace the repeated Substring expressions. An empty text still fails in Substring with ArgumentOutOfRangeException, as the present comment in the file header describes. The one new failure is an agency made up only of blanks: today it slips through as an empty code, and after trimming it throws. I accept that, because such a header cannot identify an account.

For the payee I considered reading everything from the title's Fornecedor. The company name and CNPJ are probably available there, but I have no sign that it holds a bank account or an address in a form I can rely on, and a payee can be a private individual identified by CPF. Guessing at members would be worse than asking the caller. A small payee object, clsCnab_BB_Sispag_Favorecido, lets the caller state the inscription type, using the same enum the B record already uses, along with the name and the account.

I considered adding loose string parameters to Segmento_A and Segmento_B, but the A record needs six payee values and the B record about ten. With that many strings in a row, swapping the agency and the account would compile without complaint. An object built once and handed to both methods also ensures that the A and B records for a title describe the same payee.

The constructor requires whatever the payment can't do without, and it checks those values there. A missing name, an account longer than twelve digits without its check digit, or a CPF without exactly eleven digits raises ArgumentException before any record exists. Refusing early matters because the records are fixed layout: an overlong or empty value might otherwise be cut or padded without any sign. The address stays optional, since I would rather not block a payment over a missing complement or district.

Agencies need one extra rule. Some banks have no agency check digit, and the fixed payee's agency is already written as "0546" with a "0" beside it. If I always cut the last character, "0546" would become "054" and "6". So for a payee, a hyphen marks the check digit: "1234-5" splits into "1234" and "5", while "0546" stays whole and gets "0". The company's own agency keeps its present rule, where the last character is always the check digit.

Payee accounts always end in a check digit, with or without a hyphen, as the debit account does. I accept any letter or digit there rather than only X, because other banks may use other letters. Something like "12345-" is refused, since its last character is the hyphen itself. A bank code given as "1" is padded to "001", and the fixed "341" is unaffected.

The existing two-argument calls have to keep compiling and returning what they return now. I keep them, and both use one private method that holds the present fixed payee. For the A record that is enough. The B record also carries the fixed date and value, so the shared body takes those as arguments: the old call passes DateTime.MinValue and 1000.00, and the new one passes Vencimento_Original and Valor_Liquido. I choose the net value because the deductions and surcharges after it stay at 0.00, so the record stays consistent with itself. The A record probably pays that same net value, which is worth confirming in a test.

There is one limit I'm leaving alone. Favorecido_Camara stays at Nenhum for every payee. A payee at another bank probably needs a different clearing house and perhaps a different launch form in the batch header, but that depends on the agreement with the bank and on enum members I can't confirm here. The callers also have to start passing a payee, which still has to be done on their side; until then they keep the old records.

Tests should first pin the old calls: the A and B strings from the two-argument methods must match today's character for character. Then all three headers, built for an account "12345-X", should contain 12345 and X, while "12345-6" produces the same line as before. For the new calls, two titles with different payees should give A records with different accounts, and the B record for a title of 250.00 should carry that value and the title's due date. Finally, an empty account, "12345-" and a ten-digit CPF should each raise ArgumentException.

@@ -4,7 +4,10 @@
  * the batch number, which every header and detail record repeats. Header_Lote_AB also stores that
  * batch number in the public Controle_Lote field, where the caller's A/B trailer reads it. Company
  * identification and address come from the title's Filial, and the J payee comes from its
- * Fornecedor. Detail methods take their sequence number from the caller, which keeps the numbering
+ * Fornecedor. The A/B payee is the clsCnab_BB_Sispag_Favorecido given by the caller; the calls
+ * without one use a fixed payee. Agency and account texts are split from their check digits by
+ * Numero_Sem_DV and Pegar_DV in every record.
+ * Detail methods take their sequence number from the caller, which keeps the numbering
  * consecutive.
  */
 using EVRANO;
@@ -14,6 +17,105 @@
 
 namespace BriveVan.Objetos.CNAB.BB.SISPAG.C240
 {
+    /// <summary>
+    /// Payee of one A/B payment. Identification and bank data are checked and split when the
+    /// object is built, so no record is built for an incomplete account. The address is optional
+    /// and stays empty until it is set.
+    /// </summary>
+    internal class clsCnab_BB_Sispag_Favorecido
+    {
+        // Widths of the fields in the records, without check digits.
+        private const int Tamanho_Inscricao = 14;
+        private const int Tamanho_CPF = 11;
+        private const int Tamanho_Banco = 3;
+        private const int Tamanho_Agencia = 5;
+        private const int Tamanho_Conta = 12;
+
+        public clsTipos_Enum.eTipo_Inscricao_Favorecido Inscricao_Tipo { get; private set; }
+        public string Inscricao_Numero { get; private set; }
+        public string Nome { get; private set; }
+        public string Banco_Codigo { get; private set; }
+        public string Agencia_Codigo { get; private set; }
+        public string Agencia_DV { get; private set; }
+        public string Conta_Numero { get; private set; }
+        public string Conta_DV { get; private set; }
+
+        public string Logradouro { get; set; }
+        public string Numero { get; set; }
+        public string Complemento { get; set; }
+        public string Bairro { get; set; }
+        public string Cidade { get; set; }
+        public string CEP { get; set; }
+        public string UF { get; set; }
+
+        /// <summary>
+        /// The agency carries a check digit only after a hyphen ("1234-5"); the account always
+        /// ends in its check digit ("12345-6" or "12345-X").
+        /// </summary>
+        public clsCnab_BB_Sispag_Favorecido(clsTipos_Enum.eTipo_Inscricao_Favorecido Tipo, string Inscricao, string Nome_Favorecido, string Banco, string Agencia, string Conta)
+        {
+            if (string.IsNullOrWhiteSpace(Nome_Favorecido))
+                throw new ArgumentException("Nome do favorecido não informado.");
+            Nome = Nome_Favorecido.Trim();
+
+            Inscricao_Tipo = Tipo;
+            Inscricao_Numero = Exigir_Numeros(Inscricao, Tamanho_Inscricao, "Inscrição do favorecido");
+            if (Tipo == clsTipos_Enum.eTipo_Inscricao_Favorecido.CPF_FISICA && Inscricao_Numero.Length != Tamanho_CPF)
+                throw new ArgumentException("CPF do favorecido deve ter " + Tamanho_CPF + " dígitos.");
+
+            Banco_Codigo = Exigir_Numeros(Banco, Tamanho_Banco, "Banco do favorecido").PadLeft(Tamanho_Banco, '0');
+            Dividir_Agencia((Agencia ?? "").Trim());
+            Dividir_Conta((Conta ?? "").Trim());
+
+            Logradouro = "";
+            Numero = "";
+            Complemento = "";
+            Bairro = "";
+            Cidade = "";
+            CEP = "";
+            UF = "";
+        }
+
+        private void Dividir_Agencia(string Agencia)
+        {
+            if (Agencia.Contains("-"))
+            {
+                Agencia_Codigo = Exigir_Numeros(clsCnab_BB_Sispag_Seg_Detalhe.Numero_Sem_DV(Agencia), Tamanho_Agencia, "Agência do favorecido");
+                Agencia_DV = Exigir_DV(Agencia, "agência");
+            }
+            else
+            {
+                // Some banks have no agency check digit, and the field then gets "0".
+                Agencia_Codigo = Exigir_Numeros(Agencia, Tamanho_Agencia, "Agência do favorecido");
+                Agencia_DV = "0";
+            }
+        }
+
+        private void Dividir_Conta(string Conta)
+        {
+            if (Conta.Length == 0)
+                throw new ArgumentException("Conta do favorecido não informada.");
+            Conta_Numero = Exigir_Numeros(clsCnab_BB_Sispag_Seg_Detalhe.Numero_Sem_DV(Conta), Tamanho_Conta, "Conta do favorecido");
+            Conta_DV = Exigir_DV(Conta, "conta");
+        }
+
+        private static string Exigir_Numeros(string Texto, int Tamanho, string Campo)
+        {
+            string Numeros = string.IsNullOrWhiteSpace(Texto) ? "" : Texto.CALTARIX_Pegar_Numeros();
+            if (Numeros.Length == 0 || Numeros.Length > Tamanho)
+                throw new ArgumentException(Campo + " deve ter de 1 a " + Tamanho + " dígitos.");
+            return Numeros;
+        }
+
+        private static string Exigir_DV(string Texto, string Campo)
+        {
+            string DV = clsCnab_BB_Sispag_Seg_Detalhe.Pegar_DV(Texto);
+            if (!char.IsLetterOrDigit(DV[0]))
+                throw new ArgumentException("Dígito verificador da " + Campo + " do favorecido inválido.");
+            return DV;
+        }
+    }
+
     internal class clsCnab_BB_Sispag_Seg_Detalhe
     {
         /// <summary>
@@ -33,6 +135,25 @@
         {
             myConta_Bancaria = objConta_Bancaria;
             myNumero_Lote = Numero_Lote;
+        }
+
+        /// <summary>
+        /// Digits of an agency or account text without its check digit, which is the last
+        /// character: "12345-6" and "12345-X" both give "12345". Surrounding blanks are ignored.
+        /// An empty text makes Substring throw ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string Numero_Sem_DV(string Texto)
+        {
+            string Limpo = Texto.Trim();
+            return Limpo.Substring(0, Limpo.Length - 1).CALTARIX_Pegar_Numeros();
+        }
+        /// <summary>
+        /// Check digit of an agency or account text: its last character, in uppercase.
+        /// </summary>
+        internal static string Pegar_DV(string Texto)
+        {
+            string Limpo = Texto.Trim();
+            return Limpo.Substring(Limpo.Length - 1, 1).ToUpperInvariant();
         }
 
         public string Header_Arquivo(clsTitulo_Pagar objTitulo)
@@ -52,18 +173,12 @@
             objHeader_Arquivo.Empresa_Convenio_Arquivo_Teste = "TS";
 
             #region [ Conta Bancária ]
-            // All but the last character of the agency, reduced to digits, becomes the agency
-            // code, and the last character becomes its check digit. For example, "1234-5" gives
-            // code "1234" and digit "5". An empty agency string makes Substring throw
-            // ArgumentOutOfRangeException.
-            objHeader_Arquivo.Empresa_CC_Agencia_Codigo = myConta_Bancaria.Agencia.Substring(0, myConta_Bancaria.Agencia.Length-1).CALTARIX_Pegar_Numeros();
-            objHeader_Arquivo.Empresa_CC_Agencia_DV = myConta_Bancaria.Agencia.Substring(myConta_Bancaria.Agencia.Length - 1, 1);
-            // The account number is reduced to digits without its last one, and the last character
-            // of the raw text is taken as the check digit.
-            objHeader_Arquivo.Empresa_CC_Conta_Numero = myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Substring(0, myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Length-1);
-            // For "12345-6" the digits are "123456", which gives number "12345" and check digit
-            // "6".
-            objHeader_Arquivo.Empresa_CC_Conta_DV = myConta_Bancaria.Numero.Substring(myConta_Bancaria.Numero.Length - 1, 1);
+            // Agency and account both end in their check digit, which may be a letter. "1234-5"
+            // gives code "1234" and digit "5"; "12345-X" gives number "12345" and digit "X".
+            objHeader_Arquivo.Empresa_CC_Agencia_Codigo = Numero_Sem_DV(myConta_Bancaria.Agencia);
+            objHeader_Arquivo.Empresa_CC_Agencia_DV = Pegar_DV(myConta_Bancaria.Agencia);
+            objHeader_Arquivo.Empresa_CC_Conta_Numero = Numero_Sem_DV(myConta_Bancaria.Numero);
+            objHeader_Arquivo.Empresa_CC_Conta_DV = Pegar_DV(myConta_Bancaria.Numero);
             objHeader_Arquivo.Empresa_CC_DV = "0";    
             #endregion [ Conta Bancária ]
 
@@ -117,10 +232,10 @@
             Header_Lote_AB.Empresa_Convenio_Arquivo_Teste = "TS";
 
             #region [ Conta Bancária ]
-            Header_Lote_AB.Empresa_CC_Agencia_Codigo = myConta_Bancaria.Agencia.Substring(0, myConta_Bancaria.Agencia.Length-1).CALTARIX_Pegar_Numeros();
-            Header_Lote_AB.Empresa_CC_Agencia_DV = myConta_Bancaria.Agencia.Substring(myConta_Bancaria.Agencia.Length - 1, 1);
-            Header_Lote_AB.Empresa_CC_Conta_Numero = myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Substring(0, myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Length-1);
-            Header_Lote_AB.Empresa_CC_Conta_DV = myConta_Bancaria.Numero.Substring(myConta_Bancaria.Numero.Length - 1, 1);
+            Header_Lote_AB.Empresa_CC_Agencia_Codigo = Numero_Sem_DV(myConta_Bancaria.Agencia);
+            Header_Lote_AB.Empresa_CC_Agencia_DV = Pegar_DV(myConta_Bancaria.Agencia);
+            Header_Lote_AB.Empresa_CC_Conta_Numero = Numero_Sem_DV(myConta_Bancaria.Numero);
+            Header_Lote_AB.Empresa_CC_Conta_DV = Pegar_DV(myConta_Bancaria.Numero);
             Header_Lote_AB.Empresa_CC_DV = "0";
             #endregion [ Conta Bancária ]
 
@@ -141,7 +256,33 @@
             return Header_Lote_AB.ToString();
             #endregion [ Header de Lote AB (Tributos Darf Normal) ]
         }
+        /// <summary>
+        /// Payee of the A and B records when the caller gives none.
+        /// </summary>
+        private static clsCnab_BB_Sispag_Favorecido Favorecido_Fixo()
+        {
+            clsCnab_BB_Sispag_Favorecido objFavorecido = new clsCnab_BB_Sispag_Favorecido(
+                clsTipos_Enum.eTipo_Inscricao_Favorecido.CPF_FISICA, "12345678909",
+                "Fulano de Exemplo", "341", "0546", "12345-0");
+            objFavorecido.Logradouro = "Rua Exemplo";
+            objFavorecido.Numero = "100";
+            objFavorecido.Bairro = "Bairro Exemplo";
+            objFavorecido.Cidade = "Campinas";
+            objFavorecido.CEP = "13000-000";
+            objFavorecido.UF = "SP";
+            return objFavorecido;
+        }
+        /// <summary>
+        /// Credits the fixed payee. To pay the title's own payee, use the call that receives it.
+        /// </summary>
         public string Segmento_A(clsTitulo_Pagar objTitulo, int Numero_Registro)
+        {
+            return Segmento_A(objTitulo, Favorecido_Fixo(), Numero_Registro);
+        }
+        /// <summary>
+        /// Credits the given payee. The B record of the same title must receive the same payee.
+        /// </summary>
+        public string Segmento_A(clsTitulo_Pagar objTitulo, clsCnab_BB_Sispag_Favorecido objFavorecido, int Numero_Registro)
         {
             #region [ Segmento A ]
             clsSegmento_A Segmento_A = new clsSegmento_A();
@@ -156,22 +297,22 @@
             Segmento_A.Servico_Movimento_Codigo = clsTipos_Enum.eCodigo_Instrucao_Movimento.Inclusao;
             Segmento_A.Favorecido_Camara = clsTipos_Enum.eCodigo_Camara_Centralizadora.Nenhum;
 
-            //Codigo COMPE Banco Destinatario (Não obrigatorio)
-            Segmento_A.Favorecido_Banco = "341";
+            //Codigo COMPE Banco Destinatario
+            Segmento_A.Favorecido_Banco = objFavorecido.Banco_Codigo;
 
             //Codigo Agencia Sem DV
-            Segmento_A.Favorecido_Conta_Corrente_Agencia_Codigo = "0546";
-
-            Segmento_A.Favorecido_Conta_Corrente_Agencia_DV = "0";
+            Segmento_A.Favorecido_Conta_Corrente_Agencia_Codigo = objFavorecido.Agencia_Codigo;
+
+            Segmento_A.Favorecido_Conta_Corrente_Agencia_DV = objFavorecido.Agencia_DV;
 
             //Codigo Conta Corrente Sem DV
-            Segmento_A.Favorecido_Conta_Corrente_Conta_Numero = "12345";
-
-            Segmento_A.Favorecido_Conta_Corrente_Conta_DV = "0";
+            Segmento_A.Favorecido_Conta_Corrente_Conta_Numero = objFavorecido.Conta_Numero;
+
+            Segmento_A.Favorecido_Conta_Corrente_Conta_DV = objFavorecido.Conta_DV;
 
             Segmento_A.Favorecido_Conta_Corrente_DV = "";
             //Nome do Favorecido
-            Segmento_A.Favorecido_Nome = "Fulano de Exemplo";//Dados do Fornecedor
+            Segmento_A.Favorecido_Nome = objFavorecido.Nome;
 
             //Referencia ou Codigo interno do Titulo
             Segmento_A.Credito_Seu_Numero = objTitulo.Documento;
@@ -200,7 +341,22 @@
             return Segmento_A.ToString();
             #endregion [ Segmento A ]
         }
+        /// <summary>
+        /// Describes the fixed payee, with a fixed document value and no due date.
+        /// </summary>
         public string Segmento_B(clsTitulo_Pagar objTitulo, int Numero_Registro)
+        {
+            return Montar_Segmento_B(Favorecido_Fixo(), DateTime.MinValue, 1000.00, Numero_Registro);
+        }
+        /// <summary>
+        /// Describes the given payee, with the title's original due date. The document value is
+        /// the net value, because the deductions and surcharges of this record are all zero.
+        /// </summary>
+        public string Segmento_B(clsTitulo_Pagar objTitulo, clsCnab_BB_Sispag_Favorecido objFavorecido, int Numero_Registro)
+        {
+            return Montar_Segmento_B(objFavorecido, objTitulo.Vencimento_Original, objTitulo.Valor_Liquido, Numero_Registro);
+        }
+        private string Montar_Segmento_B(clsCnab_BB_Sispag_Favorecido objFavorecido, DateTime Data_Vencimento, double Valor_Documento, int Numero_Registro)
         {
             #region [ Segmento B ]
             clsSegmento_B Segmento_B = new clsSegmento_B();
@@ -210,18 +366,19 @@
             // The sequence number is the one right after the A record for the same title, giving
             // 2, 4, 6 in the caller's loop.
             Segmento_B.Servico_Numero_Registro = Numero_Registro;
-            Segmento_B.Dados_Complementares_Favorecido_Inscricao_Tipo = clsTipos_Enum.eTipo_Inscricao_Favorecido.CPF_FISICA;
-            Segmento_B.Dados_Complementares_Favorecido_Inscricao_Numero = "12345678909";
-            Segmento_B.Dados_Complementares_Favorecido_Logradouro = "Rua Exemplo";
-            Segmento_B.Dados_Complementares_Favorecido_Complemento = "";
-            Segmento_B.Dados_Complementares_Favorecido_Numero = "100";
-            Segmento_B.Dados_Complementares_Favorecido_Bairro = "Bairro Exemplo";
-            Segmento_B.Dados_Complementares_Favorecido_Cidade = "Campinas";
-            Segmento_B.Dados_Complementares_Favorecido_CEP = "13000-000";
-            Segmento_B.Dados_Complementares_Favorecido_Complemento_CEP = "13000-000";
-            Segmento_B.Dados_Complementares_Favorecido_UF = "SP";
-            Segmento_B.Dados_Complementares_Pagto_Data_Vencimento = DateTime.MinValue;
-            Segmento_B.Dados_Complementares_Pagto_Valor_Documento = 1000.00;
+            Segmento_B.Dados_Complementares_Favorecido_Inscricao_Tipo = objFavorecido.Inscricao_Tipo;
+            Segmento_B.Dados_Complementares_Favorecido_Inscricao_Numero = objFavorecido.Inscricao_Numero;
+            Segmento_B.Dados_Complementares_Favorecido_Logradouro = objFavorecido.Logradouro;
+            Segmento_B.Dados_Complementares_Favorecido_Complemento = objFavorecido.Complemento;
+            Segmento_B.Dados_Complementares_Favorecido_Numero = objFavorecido.Numero;
+            Segmento_B.Dados_Complementares_Favorecido_Bairro = objFavorecido.Bairro;
+            Segmento_B.Dados_Complementares_Favorecido_Cidade = objFavorecido.Cidade;
+            // Both CEP fields receive the payee's full CEP, as in the batch headers.
+            Segmento_B.Dados_Complementares_Favorecido_CEP = objFavorecido.CEP;
+            Segmento_B.Dados_Complementares_Favorecido_Complemento_CEP = objFavorecido.CEP;
+            Segmento_B.Dados_Complementares_Favorecido_UF = objFavorecido.UF;
+            Segmento_B.Dados_Complementares_Pagto_Data_Vencimento = Data_Vencimento;
+            Segmento_B.Dados_Complementares_Pagto_Valor_Documento = Valor_Documento;
             Segmento_B.Dados_Complementares_Pagto_Valor_Abatimento = 0.00;
             Segmento_B.Dados_Complementares_Pagto_Valor_Desconto = 0.00;
             Segmento_B.Dados_Complementares_Pagto_Valor_Mora = 0.00;
@@ -272,10 +429,10 @@
             #region [ Conta Bancária ]
             // The account is split into agency, number and check digits in the same way as in the
             // other headers, but no overall account check digit is set here.
-            Header_Lote_J.Empresa_Conta_Corrente_Agencia_Codigo = myConta_Bancaria.Agencia.Substring(0, myConta_Bancaria.Agencia.Length - 1).CALTARIX_Pegar_Numeros();
-            Header_Lote_J.Empresa_Conta_Corrente_Agencia_DV = myConta_Bancaria.Agencia.Substring(myConta_Bancaria.Agencia.Length - 1, 1);
-            Header_Lote_J.Empresa_Conta_Corrente_Conta_Numero = myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Substring(0, myConta_Bancaria.Numero.CALTARIX_Pegar_Numeros().Length - 1);
-            Header_Lote_J.Empresa_Conta_Corrente_Conta_DV = myConta_Bancaria.Numero.Substring(myConta_Bancaria.Numero.Length - 1, 1);
+            Header_Lote_J.Empresa_Conta_Corrente_Agencia_Codigo = Numero_Sem_DV(myConta_Bancaria.Agencia);
+            Header_Lote_J.Empresa_Conta_Corrente_Agencia_DV = Pegar_DV(myConta_Bancaria.Agencia);
+            Header_Lote_J.Empresa_Conta_Corrente_Conta_Numero = Numero_Sem_DV(myConta_Bancaria.Numero);
+            Header_Lote_J.Empresa_Conta_Corrente_Conta_DV = Pegar_DV(myConta_Bancaria.Numero);
 
             #endregion [ Conta Bancária ]
             Header_Lote_J.Empresa_Nome = objTitulo.Filial.Razao_Social;
